Once the system list file has been written, the main window always reuses it. Nothing short of deleting the file by hand makes the application discover the machines in Active Directory again, so new or retired servers never show up. Please add a way to ask for fresh discovery when launching, for example a refresh switch on the command line. A failed refresh must not destroy the list that already works. If the machine cannot reach Active Directory, the saved list should still be shown. Launching without the switch must behave exactly as today.

Today the constructor decides on the first content purely from whether `RemoteInstall.SystemListFile` exists. If it does, the system grid is built straight away. If not, `ProxyUtil.Check_ActiveDirctory()` decides between the wait grid and a popup followed by shutdown. `mainWindow_ContentRendered` calls `SystemListUtil.GetADSystemList()` only under `!System.IO.File.Exists(...)`. The cause of the gap is plain: once the file is on disk, both entry points skip discovery forever. There is no code path that asks for it again.

I want the request to come from how the application is launched. The natural source is `Environment.GetCommandLineArgs()`, which lives in `System` and is already imported. I skip index 0 because it is the program path. I accept `/refresh` and `--refresh` without regard to case. This avoids a settings file or any stored format, and it leaves the list file's contents alone. Any other way would need UI inside the system grid, which is built elsewhere and which I should not touch from here.

The decision is read once in the constructor and kept in a private instance field, `refreshSystemList`. It is read once because `mainWindow_ContentRendered` needs the same answer, and the constructor may also need to cancel the refresh. That cancellation matters. If a refresh is asked for but `Check_ActiveDirctory()` returns false, discovery cannot run. Today that branch pops up a message and shuts down. With a saved list on disk, shutting down would be a regression, because launching without the switch would have worked. So I add a branch between the AD check and the final else. When the file exists, it logs that the refresh was skipped, clears the flag, and shows the system grid. When no file exists, the final else still shows the popup and shuts down as before.

The harder part is how `mainWindow_ContentRendered` judges success. Its own comment says success is judged by whether the file exists afterwards, not by any return value. If I simply call `GetADSystemList()` while the old file is present, a failed discovery still looks like success. The check would pass on the stale file. So before fetching I set the saved list aside. It is copied to `SystemListFile + ".bak"`, overwriting any leftover backup, and the original is deleted. After the fetch, the existence check means the same thing it means today. I could instead have deleted the file outright, but then a failed refresh would leave the user with nothing. The task explicitly rules that out.

After the fetch, a restore step looks at the backup. If a new list file exists, the backup is deleted because it is no longer needed. If none exists, the backup is moved back into place, which is safe because the target is known to be absent, and the outcome is logged. The existing check then finds a file in both refresh cases and builds the system grid. The "No Server Discovered" popup and close stay reserved for the case where there never was a list. I clear `refreshSystemList` after the fetch so that the handler cannot repeat the refresh if `ContentRendered` fires again.

File operations can fail on locks or permissions. There is no try block in `mainWindow_ContentRendered`, so I keep both helpers self-contained with a catch that logs through `Util.LogPrint`, as the constructor does. If setting aside fails, the helper returns null and the old file may still be present. In that case the refresh can wrongly look successful and the old list is shown, which is harmless. If copying succeeded but deleting failed, a stray backup is left behind and the next refresh overwrites it. If restoring fails, the file is missing and the existing popup-and-close path runs. That is no worse than today's behaviour without a list.

The header comment at the top and the comment inside `mainWindow_ContentRendered` both describe the current rules. Each would become false, so I rewrite both to mention the refresh, the saved-list fallback, and the backup. `mainWindowCopy` keeps its name, type and assignment point. Elsewhere `MainWindow.mainWindowCopy.Content` is set and `MainWindow.mainWindowCopy.Close()` is called, and both keep working unchanged.

Here are two launches with the file present. Started with no arguments, `Is_Refresh_Requested()` returns false. `systemListExists && !refreshSystemList` is true, so the system grid is shown. The handler's condition `refreshSystemList || !File.Exists` is false, so nothing is fetched, exactly as now. Started as `app.exe /refresh` on a domain-joined machine, the flag is true and the wait grid is shown. The handler moves the list to `<SystemListFile>.bak` and calls `GetADSystemList()`. If discovery writes a file, the `.bak` is removed and the grid shows the new list. If discovery writes nothing, the `.bak` is moved back and the grid shows the previous list. Under the current code, that second launch ignores the argument and shows the saved list without any discovery.

With `/refresh` on a machine outside Active Directory and a saved list present, the new branch shows the grid and logs the skip. With no saved list, the popup-and-shutdown path runs as today.

A test should pin down four things. Without the switch, an existing file is never touched. With the switch, a successful discovery replaces the file and leaves no `.bak`. A failed discovery restores the original content byte for byte. Being outside Active Directory with a saved list no longer shuts the application down when the switch is given. Argument matching should also be checked for case-insensitivity and for ignoring the program path in index 0.

@@ -1,10 +1,13 @@
 /*
  * Centers the main window on the primary screen and chooses its first content. If the system list
- * file exists, it shows the system grid. If ProxyUtil.Check_ActiveDirctory returns true, it shows
- * a wait grid. Otherwise it shows a popup and shuts down. After the content renders, a missing
- * list is fetched through SystemListUtil.GetADSystemList. The system grid replaces the wait grid
- * when the file then exists; otherwise a popup appears and the window closes. The static copy
- * gives other classes access to this window.
+ * file exists and no refresh was asked for, it shows the system grid. If
+ * ProxyUtil.Check_ActiveDirctory returns true, it shows a wait grid. If it returns false but a saved
+ * list exists, the saved list is shown. Otherwise it shows a popup and shuts down. After the content
+ * renders, a missing list, or any list when the application was started with /refresh, is fetched
+ * through SystemListUtil.GetADSystemList. On refresh the saved list is set aside first and put back
+ * if the fetch leaves no file. The system grid replaces the wait grid when the file then exists;
+ * otherwise a popup appears and the window closes. The static copy gives other classes access to
+ * this window.
  */
 using GarmeRo.Utils;
 using System;
@@ -23,6 +26,13 @@
         /// that assignment.
         /// </summary>
         public static Window mainWindowCopy;
+
+        /// <summary>
+        /// True when the saved system list should be discovered again instead of reused. Set in
+        /// the constructor from the command line and cleared when discovery cannot run.
+        /// </summary>
+        private bool refreshSystemList;
+
         public MainWindow()
         {
             try
@@ -42,7 +52,9 @@
 
                 Util.LogPrint("MainWindow :: ");
 
-                if(System.IO.File.Exists(RemoteInstall.SystemListFile))
+                bool systemListExists = System.IO.File.Exists(RemoteInstall.SystemListFile);
+                refreshSystemList = Is_Refresh_Requested();
+                if(systemListExists && !refreshSystemList)
                 {
                     Util.LogPrint("MainWindow :: Create_System_Main_Grid");
                     mainWindow.Content = UIUtil.Create_System_Main_Grid();
@@ -51,6 +63,13 @@
                 {
                     Util.LogPrint("MainWindow :: Create_Wait_Grid");
                     mainWindow.Content = UIUtil.Create_Wait_Grid();
+                }
+                else if(systemListExists)
+                {
+                    // A refresh was asked for but discovery cannot run, so keep the saved list.
+                    Util.LogPrint("MainWindow :: Refresh skipped, not part of active directory");
+                    refreshSystemList = false;
+                    mainWindow.Content = UIUtil.Create_System_Main_Grid();
                 }
                 else
                 {
@@ -69,13 +88,17 @@
 
         private void mainWindow_ContentRendered(object sender, EventArgs e)
         {
-            // Fetches only when no system list file exists yet. The file is checked again
-            // afterwards because success is judged by whether it now exists, not by any return
-            // value.
-            if (!System.IO.File.Exists(RemoteInstall.SystemListFile))
+            // Fetches when no system list file exists yet, or when a refresh was asked for on the
+            // command line. A refresh sets the saved list aside first, so the check afterwards still
+            // tells whether discovery wrote a file; success is judged by whether it now exists, not
+            // by any return value. If it does not, the saved list is put back.
+            if (refreshSystemList || !System.IO.File.Exists(RemoteInstall.SystemListFile))
             {
+                string backupFile = refreshSystemList ? Set_Aside_System_List() : null;
                 SystemListUtil sysUtil = new SystemListUtil();
                 sysUtil.GetADSystemList();
+                Restore_System_List(backupFile);
+                refreshSystemList = false;
                 if (System.IO.File.Exists(RemoteInstall.SystemListFile))
                 {
                     Util.LogPrint("mainWindow_ContentRendered :: Create_System_Main_Grid");
@@ -88,5 +111,60 @@
                 }
             }
         }
+
+        private static bool Is_Refresh_Requested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program path, so options start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/refresh", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "--refresh", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string Set_Aside_System_List()
+        {
+            if (!System.IO.File.Exists(RemoteInstall.SystemListFile))
+                return null;
+            string backupFile = RemoteInstall.SystemListFile + ".bak";
+            try
+            {
+                System.IO.File.Copy(RemoteInstall.SystemListFile, backupFile, true);
+                System.IO.File.Delete(RemoteInstall.SystemListFile);
+                return backupFile;
+            }
+            catch (Exception e)
+            {
+                Util.LogPrint("Set_Aside_System_List::" + e.ToString());
+                return null;
+            }
+        }
+
+        private static void Restore_System_List(string backupFile)
+        {
+            if (backupFile == null || !System.IO.File.Exists(backupFile))
+                return;
+            try
+            {
+                if (System.IO.File.Exists(RemoteInstall.SystemListFile))
+                {
+                    System.IO.File.Delete(backupFile);
+                }
+                else
+                {
+                    Util.LogPrint("Restore_System_List :: Refresh found no servers, keeping saved list");
+                    System.IO.File.Move(backupFile, RemoteInstall.SystemListFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Util.LogPrint("Restore_System_List::" + e.ToString());
+            }
+        }
     }
 }
